The share buttons under the SNS panel are never disabled, so they can be tapped while the panel is still scaling in. The screen button, by contrast, waits for its tween to finish. The share buttons should also stay unusable until their own scale-in completes.

Start sets ScreenButton.interactable to false and scales both ScreenButton and SNSContentTF to zero. Only the screen button is re-enabled later, through OnCompleteITweenScreenButtonShow, which runs when its scale tween completes. The SNS tween in SetScreenButtonGraduallyShowSNS has no completion callback, and its own comment says the share buttons are only scaled to zero and never disabled. Once that tween starts, after its 0.3 s delay, the Twitter and LINE buttons become hit-testable as soon as they have any size. They can start a share and its indicator while they are still growing. The screen next to them stays locked until its 0.5 s tween ends. That gap between the two is what I want to close.

I will mirror the existing pattern. In Start, the buttons under SNSContentTF are switched off. The SNS tween gets an oncomplete callback routed to this object through oncompletetarget, the same way the screen button's tween does, and that callback switches them back on. I considered adding a serialized array of share buttons, but that needs scene wiring. Collecting the Button components under SNSContentTF with GetComponentsInChildren works with the existing prefab. Passing true also catches buttons that are inactive at that moment. The callback name is a string, so it must match the new private method exactly.

Take an example where SetScreenButtonGraduallyShowSNS is called at time t. Today a share button can be clicked at about t + 0.4 s, once the panel has some scale, even though ScreenButton does not become interactable until t + 0.5 s. With the new code the share buttons report interactable false until t + 0.8 s, the 0.3 s delay plus the 0.5 s tween, and true after that. The screen button's timing does not change. A test should check that every button under SNSContentTF is non-interactable right after Start and during the tween, and interactable once the tween has completed.

The comment on the SNS tween becomes false, so I rewrite it. OnClickSNSTwitter and OnClickSNSLine are untouched. The callers in the camera steps and in the sprite target controller still call SetScreenButtonGraduallyShowSNS without arguments, so they need no change.

@@ -28,6 +28,7 @@
 			// host also refuses to tap zero-scaled buttons.
 			ScreenButton.transform.localScale = Vector3.zero;
 			SNSContentTF.localScale = Vector3.zero;
+			SetSNSButtonsInteractable(false);
 
 			// These instances belong to this screen and are destroyed again in OnRemoveUICleanUp.
 			TmpTargetGameObject = Instantiate(GamePieceManager.Instance.Opponent, GameStatusClass.Stage.Position, Quaternion.Euler(0f, 270f, 0f)) as GameObject;
@@ -56,13 +57,27 @@
 			hash.Add("oncomplete", "OnCompleteITweenScreenButtonShow");
 			hash.Add("oncompletetarget", gameObject);
 			iTween.ScaleTo(ScreenButton.gameObject, hash);
-			// The share panel starts 0.3 s later and has no completion callback; its buttons were
-			// only scaled to zero, never disabled.
-			iTween.ScaleTo(SNSContentTF.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+			// The share panel starts 0.3 s later; its buttons stay disabled until this tween
+			// completes, just like the screen button.
+			iTween.ScaleTo(SNSContentTF.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutBack,
+				"oncomplete", "OnCompleteITweenSNSShow", "oncompletetarget", gameObject));
 		}
 
 		private void OnCompleteITweenScreenButtonShow() {
 			ScreenButton.interactable = true;
+		}
+
+		private void OnCompleteITweenSNSShow() {
+			SetSNSButtonsInteractable(true);
+		}
+
+		/// <summary>
+		/// SNSボタンをまとめて押せる・押せない状態にする
+		/// </summary>
+		private void SetSNSButtonsInteractable(bool interactable) {
+			foreach (Button snsButton in SNSContentTF.GetComponentsInChildren<Button>(true)) {
+				snsButton.interactable = interactable;
+			}
 		}
 
 		public void OnClickScreen(Button button) {
